On the merged data graph, the space above each curve does not depend on how far the curve varies. A channel that moves by a few hundredths is squashed along the bottom of its axis, and a peak can land right on the top edge depending on sample order. Each vertical axis should leave free space above the curve in proportion to that channel's own variation, so small movements are readable.

PlotData finds the lowest and highest kept sample of each channel and uses them as the axis range. The headroom comes from the maximum search itself: whenever a sample exceeds maxy, maxy becomes that sample plus one. The one is in the channel's own units, so it means something different on every axis. For a channel running between 0 and 0.04, the first sample 0 sets maxy to 1, and 0.04 never exceeds it. The axis runs from 0 to 1 and the whole curve sits in the bottom four percent.

Because the padded value is also what later samples are compared with, the result depends on order. Samples 5 then 4 give a range of 4 to 6. Samples 4 then 5 give 4 to 5, because 4 sets maxy to 5 and 5 is not greater than 5, so the peak lies on the top edge. Simply replacing the one with another number inside the loop would keep this flaw, and the span is not known until the loop ends anyway. So the search should record the true maximum, and the headroom should be applied once afterwards, when both ends are known.

I take five percent of the span as the headroom. The 0 to 0.04 channel then gets an axis from 0 to 0.042 and fills it, and 4 and 5 give 4 to 5.05 in either order. The documented example of 3, 5, -999.25, 4 goes from a top of 6 to 5.1, so that comment has to change too. A wide channel gains visible room: 0 followed by 150 tops out at 151 today and at 157.5 afterwards. I leave the lower end at the lowest sample, since the need is only about the space above. The cost is that a nearly constant channel now shows its noise at full height, which I accept because that is what scaling to the data means.

Two cases need care. A channel whose samples are all equal has no span, and five percent of nothing would make minimum and maximum the same, so the miny < maxy check would skip the axis. There I keep the present step of one, so a constant 5 still gives 5 to 6. A channel with only -999.25 samples leaves miny at its large start value, above maxy. Its maximum must pass through untouched, so that the check still leaves that axis alone.

The entry added to PlotRange is built from the same miny and maxy, so it follows the new top without further work; anything that restores axes from that list probably wants exactly that. The record number row is still excluded. Tests should pin order independence with 4, 5 and 5, 4, the small span, the constant channel, and the empty channel whose maximum comes back unchanged. Whether the selected-data graph pads its axes in a similar way still has to be checked, and I leave it out of this.

@@ -586,10 +586,33 @@
       
         
         /// <summary>
+        /// Share of a channel's span that is left free above its highest sample on the merged
+        /// graph.
+        /// </summary>
+        private const double AxisHeadroomRatio = 0.05;
+
+        /// <summary>
+        /// Returns the upper axis limit for a channel whose kept samples run from miny to maxy.
+        /// For example, 0 to 150 gives 157.5, and a constant 5 gives 6.
+        /// </summary>
+        private static double AddHeadroom(double miny, double maxy)
+        {
+            // No sample was kept, so the search still holds its start values.
+            if (miny > maxy)
+                return maxy;
+
+            // A constant channel has no span to scale by, so it gets a fixed step.
+            if (miny == maxy)
+                return maxy + 1;
+
+            return maxy + (maxy - miny) * AxisHeadroomRatio;
+        }
+
+        /// <summary>
         /// For each of the eight channel rows, keeps only samples not equal to -999.25, each with
         /// its own time value, and tracks the lowest and highest kept values. For example, values
-        /// 3, 5, -999.25, 4 plot three points, and the range becomes 3 to 6 because the maximum is
-        /// stored as the value plus one.
+        /// 3, 5, -999.25, 4 plot three points, and the range becomes 3 to 5.1 because headroom in
+        /// proportion to the span is added above the maximum.
         /// </summary>
         private void PlotData(ref double[] elapsedTime, ref double[][] channelData)
         {
@@ -613,7 +636,7 @@
                             channelDataIn.Add(channelData[j][i]);
 
                             if (channelData[j][i] > maxy)
-                                maxy = (channelData[j][i] + 1);
+                                maxy = channelData[j][i];
                             if (channelData[j][i] < miny)
                                 miny = channelData[j][i];
                         }
@@ -623,6 +646,8 @@
                     // keeps PlotRange at seven entries matching Y axes 0 to 6.
                     if (j != 7)
                     {
+                        maxy = AddHeadroom(miny, maxy);
+
                         // When every sample of a row is -999.25, the min stays above the max and
                         // this row's axis range is left unchanged.
                         if (miny < maxy)
